The automatic reconnect loop can leave the client stuck. If `AutoReconnectEnabled` is cleared while the loop is running, the loop ends but `IsReconnectRunning` stays true. Anyone in `WaitForReconnect` or `WaitForReconnectAsync` then waits forever, and after a later manual connect a remote drop never starts a new reconnect. Calling `Stop()` while the loop runs does nothing, so the client can quietly come back after the caller asked it to stop.

The wanted behaviour is different. A reconnect run that ends without connecting should clear `IsReconnectRunning`, and its waiters should fail with an exception. `Stop()` should end a run that is under way. A successful run should release every waiter, not just one.

Today the reconnect loop is started by `ReconnectIfNeeded` when a stream stops for a reason other than `Manually`. It sets `IsReconnectRunning = true` and runs `Reconnect` on the thread pool. `Reconnect` loops while `AutoReconnectEnabled && IsReconnectRunning`. On success it clears `IsReconnectRunning` and sets `_reconnectSuccessEvent`. On failure it raises `ReconnectFailEvent` and waits `ReconnectDelayMilliseconds`. Nothing happens after the loop. So if the loop is left because `AutoReconnectEnabled` went false, `IsReconnectRunning` keeps the value true and the success event is never set.

That leftover true does damage in two places. The first is the waiters. `WaitForReconnect` checks `IsReconnectRunning`, sees true, and blocks in `WaitOne` on an event that nobody will ever set. `WaitForReconnectAsync` does the same through `ToTask`. The second is every later drop. `ReconnectIfNeeded` only starts a run when `!IsReconnectRunning`, so once the flag is stranded, no remote disconnect will ever start a reconnect again. That holds even after the caller turns auto-reconnect back on and connects by hand, because `Connect` does not touch the flag.

Here is a concrete run with the default 200 ms delay. The server drops the connection. The loop's first attempt fails and it sleeps 200 ms. At about 100 ms the caller sets `AutoReconnectEnabled = false`. At 200 ms the loop checks its condition, sees false and exits, with `IsReconnectRunning` still true. A thread that called `WaitForReconnect` at 50 ms never returns. Under the new lines the same run ends by clearing the flag, and the waiting thread wakes and throws "Reconnect ended without connecting". A later drop after a manual `Connect` then starts a fresh run.

The second gap is `Stop()`. While the loop runs, `IsWorking` is false, so `Stop(reason)` returns on its first line. The public `Stop()` therefore cannot reach the loop. A caller who calls `Stop()` to give up on a dead server still gets a connection a few hundred milliseconds later, complete with a `ConnectEvent`. The comment on the loop even says that clearing `AutoReconnectEnabled` is the only way to end it. I want `Stop()` to mean stop, so it first cancels any run that is under way and then does its usual manual stop. `Connect` calls the protected `Stop(NetStoppedReason.Manually)`, not the public one, so replacing a live connection still does not cancel anything.

For waking waiters, the auto-reset event is the wrong tool. It releases exactly one waiter per `Set`. A failure signal sent through it would wake one thread and leave the rest hanging, which is the bug again in a smaller form. It can also carry no outcome, so a woken waiter cannot tell success from cancellation. I considered keeping the event and having waiters check `IsWorking` after `WaitOne`. That still only wakes one waiter, and it races with a drop right after a success.

So I give each run its own `TaskCompletionSource<bool>`. It is created in `ReconnectIfNeeded` under a lock together with setting `IsReconnectRunning`, and handed to `Reconnect`. It completes with true when the run connects and with false when the run ends any other way. `TrySetResult` can succeed only once, so the first outcome wins and cannot be overwritten. A new source per run also covers what the old `Reset()` call did: a result left by an earlier run cannot end a wait for this one. I create the source with `RunContinuationsAsynchronously`, so a waiter's continuation never runs inline on the loop's thread or inside `Stop()`.

A side effect that callers will notice is that every waiter now returns on success, not just one. The old comment called the one-waiter behaviour a property of the auto-reset event rather than something wanted. Several threads waiting for the same reconnect all have the same reason to resume, so I treat this as part of the fix, and the task names it.

Once runs can be cancelled and a new one can start soon after, the loop needs to know whether it is still the current run. Take this case: `Stop()` cancels a run that is sleeping in `Task.Delay`, the caller connects by hand, and the server drops again. That starts a new run with `IsReconnectRunning` true before the old loop wakes. If the old loop only checked the flag, it would carry on next to the new one. The loop condition therefore becomes `AutoReconnectEnabled && IsRunCurrent(completion)`. `IsRunCurrent` requires both the flag and that `_reconnectCompletion` is still this run's source. When the loop ends without connecting, `EndReconnect` clears the flag only if the run is still current, so a stale loop cannot clear a newer run's flag. It then completes its own source with false.

The hardest race is a cancel that lands while a connect attempt is in flight. `Stop()` calls `CancelReconnect`, which completes the source with false. `Stop(Manually)` then returns because `IsWorking` is still false. A moment later `TryConnect` in the loop succeeds. I settle this with the single-assignment property. After a successful attempt, the loop clears the flag if the run is current and then calls `TrySetResult(true)`. If that fails, the run was already cancelled, so the loop closes the new connection with `Stop(NetStoppedReason.Manually)`. That closing raises `DisconnectEvent` with reason `Manually`, which pairs with the `ConnectEvent` that `Connect` raised, and it does not start another run. If the cancel comes slightly later and finds `IsWorking` already true, the public `Stop()` closes the connection itself. The loop's own `TrySetResult(true)` then succeeds or fails, and either way a second `Stop` returns at once.

`ReconnectIfNeeded` still clears `IsReconnectRunning` without touching the source in its two early branches. A run that sees that simply fails `IsRunCurrent` at its next check and ends through `EndReconnect`, which completes its source with false. No waiter is stranded. I leave those branches as they are.

Both wait methods now share a helper that reads the flag and the current source under the lock. It returns null when no run is going and the client is connected, so the wait returns at once, as before. It throws the same "Reconnect is not running and client is not connected" exception when neither holds. Otherwise it returns the run's source. The sync method blocks on `Task.Result`, which never throws here because the source is only ever given a result. The async method awaits the task. Both throw a plain `Exception` when the result is false. The existing check that `WaitForReconnectAsync` throws `Exception` when nothing is running still passes, because the throw still happens inside the async method and faults the returned task. The happy path, a drop followed by `WaitForReconnectAsync` and then `IsWorking` being true, is also unchanged: `Connect` sets `IsWorking` before the loop publishes success.

The auto-reset field and its setup in the constructor go away, and the lock object is created there instead, matching how the constructor already builds its other fields. `SharpExtensions` stays because `GetNextReceivedDataAsync` still uses `ToTask`. The comments on the loop and on the waits are rewritten. They no longer claim that only `AutoReconnectEnabled` ends the loop, or that one waiter returns per success.

Tests should pin down several things. A waiter blocked in `WaitForReconnectAsync` must throw once `AutoReconnectEnabled` is cleared against a dead port, and `IsReconnectRunning` must then read false. After re-enabling auto-reconnect, a manual `Connect` followed by a server drop must start a run again. `Stop()` during a run must end it: no further `ReconnectFailEvent` after the current delay, and no `ConnectEvent` afterwards. With two concurrent waiters and a server that comes back, both must return.

@@ -47,7 +47,12 @@
         private byte[] _lastReceivedData;
         private bool _connecting;
         private Task _connectTask;
-        private readonly AutoResetEvent _reconnectSuccessEvent;
+        /// <summary>
+        /// Completes with true when the current reconnect run connects and with false when the run
+        /// ends any other way. A new source is made for each run.
+        /// </summary>
+        private TaskCompletionSource<bool> _reconnectCompletion;
+        private readonly object _reconnectLock;
 
         /// <summary>The milliseconds to wait between reconnections</summary>
         public int ReconnectDelayMilliseconds { get; set; }
@@ -58,7 +63,7 @@
         public NetClient()
         {
             _dataReceivedEvent = new AutoResetEvent(false);
-            _reconnectSuccessEvent = new AutoResetEvent(false);
+            _reconnectLock = new object();
             IsReconnectRunning = false;
 
             IsWorking = false;
@@ -153,6 +158,9 @@
         
         public void Stop()
         {
+            // A manual stop also ends a reconnect run that is under way. While that loop runs,
+            // IsWorking is false, so the stop below returns at once and cannot end it by itself.
+            CancelReconnect();
             Stop(NetStoppedReason.Manually);
         }
 
@@ -190,35 +198,83 @@
                 return;
             }
 
-            if (!IsReconnectRunning)
-            {
-                // A success signalled earlier with no waiter must not end a wait for this reconnect.
-                _reconnectSuccessEvent.Reset();
+            lock (_reconnectLock)
+            {
+                if (IsReconnectRunning)
+                    return;
+
+                // Each run gets its own completion source, so a result left by an earlier run
+                // cannot end a wait for this one. IsReconnectRunning is set before the task
+                // starts, so a second stop while the loop runs does not start another one.
+                var completion = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                _reconnectCompletion = completion;
                 IsReconnectRunning = true;
-                // IsReconnectRunning is set before the task starts, so a second stop while the
-                // loop runs does not start another one.
-                Task.Run(() => Reconnect());
-            }
-        }
-
-        private async Task Reconnect()
-        {
-            // IsWorking is false while this loop runs, so Stop() returns before it reaches
-            // ReconnectIfNeeded. Clearing AutoReconnectEnabled is what ends the loop from outside.
-            while (AutoReconnectEnabled && IsReconnectRunning)
+                Task.Run(() => Reconnect(completion));
+            }
+        }
+
+        private async Task Reconnect(TaskCompletionSource<bool> completion)
+        {
+            // IsWorking is false while this loop runs, so Stop(reason) returns before it reaches
+            // ReconnectIfNeeded. Clearing AutoReconnectEnabled or calling Stop() ends the loop
+            // from outside, and either way the run's waiters are released.
+            while (AutoReconnectEnabled && IsRunCurrent(completion))
             {
                 if (TryConnect(RemoteHost, RemotePort))
                 {
-                    IsReconnectRunning = false;
-                    // An auto-reset event releases one waiter, so when several threads are in
-                    // WaitForReconnect, only one of them returns per success.
-                    _reconnectSuccessEvent.Set();
+                    lock (_reconnectLock)
+                    {
+                        if (ReferenceEquals(_reconnectCompletion, completion))
+                            IsReconnectRunning = false;
+                    }
+
+                    // Every waiter of this run returns. The result can be set only once, so when
+                    // Stop() cancelled the run while this attempt was in flight, the new
+                    // connection is closed again as the caller asked.
+                    if (!completion.TrySetResult(true))
+                        Stop(NetStoppedReason.Manually);
                     return;
                 }
 
                 ReconnectFailEvent?.Invoke(this, EventArgs.Empty);
                 await Task.Delay(ReconnectDelayMilliseconds);
             }
+
+            // The loop ended without connecting, so IsReconnectRunning is cleared and waiters
+            // fail rather than wait for a success that will never come.
+            EndReconnect(completion);
+        }
+
+        private bool IsRunCurrent(TaskCompletionSource<bool> completion)
+        {
+            lock (_reconnectLock)
+            {
+                return IsReconnectRunning && ReferenceEquals(_reconnectCompletion, completion);
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            TaskCompletionSource<bool> completion;
+            lock (_reconnectLock)
+            {
+                completion = _reconnectCompletion;
+            }
+
+            if (completion != null)
+                EndReconnect(completion);
+        }
+
+        private void EndReconnect(TaskCompletionSource<bool> completion)
+        {
+            lock (_reconnectLock)
+            {
+                if (ReferenceEquals(_reconnectCompletion, completion))
+                    IsReconnectRunning = false;
+            }
+
+            completion.TrySetResult(false);
         }
   
         public async Task<byte[]> GetNextReceivedDataAsync()
@@ -239,26 +295,36 @@
         public void WaitForReconnect()
         {          
             // Returns at once when the client is connected and no reconnect is running. It throws
-            // when neither holds, since no success would ever signal the wait.
-            if (IsReconnectRunning == false)
-            {
-                if (!IsWorking)
-                    throw new Exception("Reconnect is not running and client is not connected");
-                return;
-            }
-            _reconnectSuccessEvent.WaitOne();
+            // when neither holds, since no success would ever signal the wait, and also when the
+            // run being waited for ends without connecting.
+            var completion = GetReconnectToWaitFor();
+            if (completion == null)
+                return;
+            if (!completion.Task.Result)
+                throw new Exception("Reconnect ended without connecting");
         }
         
         public async Task WaitForReconnectAsync()
         {
-            if (IsReconnectRunning == false)
-            {
-                if (!IsWorking)
-                    throw new Exception("Reconnect is not running and client is not connected");
-                return;
-            }
-
-            await _reconnectSuccessEvent.ToTask();
+            var completion = GetReconnectToWaitFor();
+            if (completion == null)
+                return;
+            if (!await completion.Task)
+                throw new Exception("Reconnect ended without connecting");
+        }
+
+        private TaskCompletionSource<bool> GetReconnectToWaitFor()
+        {
+            // Returns null when the client is connected and no reconnect is running.
+            lock (_reconnectLock)
+            {
+                if (IsReconnectRunning)
+                    return _reconnectCompletion;
+            }
+
+            if (!IsWorking)
+                throw new Exception("Reconnect is not running and client is not connected");
+            return null;
         }
         
         public void Send([NotNull] byte[] data)
